An open prescription carries its reservation as four separate values: where it is reserved, when, its status and whether there are updates. Callers have to combine these themselves. An empty place looks like a reservation, and a missing update flag must be null-checked.

The response should answer directly whether it is reserved, whether at a given place, before a given moment or with a given status, and whether updates are waiting. It should also be possible to record a reservation (refusing a blank place), withdraw it, or mark its updates as seen, each in one step. Existing accessors and the XML must stay the same.

The reservation on this response is not one thing. It is four fields, reservedAtNihii, reservationDateTime, reservationHasUpdates and reservationStatus, and each has its own accessor that passes the value straight through. Nothing ties them together, so the meaning of "this prescription is reserved" is left to whoever reads the object.

The weakest spot is reservedAtNihii. The comment on the field says the setter stores any string, including an empty one, and setReservedAtNihii does exactly that. A reader who tests for null therefore takes an empty string for a reservation. I know that the patient client does this: it wraps getReservedAtNihii in Optional.ofNullable and maps whatever is there to a reservation.

The second awkward spot is the flag. reservationHasUpdates is a java.lang.Boolean, so null means the element was absent, and code that unboxes it without a check fails. A reader who only wants to know whether to show a notice has to remember three states, and should also ask whether there is a reservation at all.

Writing has the same shape. To withdraw a reservation, a caller must set four fields to null, and forgetting one leaves a status or a date behind with no place attached. To replace a reservation, the caller must also remember the updates flag, or the news about the previous one carries over to the new one.

I settle the meaning first, in isReserved. It looks only at reservedAtNihii and answers true when that value holds something other than whitespace. I do not let the date or the status count as evidence, because a date without a place does not tell anyone where the prescription is held. Every other question goes through isReserved, so there is one definition to maintain.

One alternative is to have setReservedAtNihii turn blank strings into null. I reject that because the setter is documented as storing its argument, and getReservedAtNihii would then return something different from what was set. It would probably also miss values that arrive by unmarshalling, since JAXB reads and writes the fields directly here. A separate question gives the right answer however the value got there.

Another option is a small reservation object holding the four values. That would be tidier in the abstract, but as a field it would alter the XML, and as a computed view it would be one more type for what are simple questions. Plain methods on this class are enough. Since JAXB works from the fields, they add no element, and I say so in the class header so that nobody later wonders whether the property order needs them.

isReservedAt compares the stored value with the argument after trimming both sides, and it is otherwise an exact comparison. I do not strip dots or dashes, because I have no basis here for deciding which spellings are equivalent. A blank argument always gives false. Otherwise an empty question could match an empty field, which is precisely the confusion I want to remove.

isReservedBefore answers whether the reservation was made strictly before a given moment. If there is no date, the answer is false, because an unknown time cannot be shown to be earlier. The comparison uses Calendar.before, which works on instants, so differing time zones do not matter, and it returns false for a null argument. A reservation made at exactly the given moment is not before it. isReservedWithStatus is similar: it needs a reservation and a matching status, and a null argument gives false rather than matching an absent status.

For the flag, hasPendingReservationUpdates requires a reservation, a non-null flag and a true value, and hands back a plain bool. Its partner acknowledgeReservationUpdates changes the flag to false, but only when something is pending. That condition matters: a null flag stays null, so acknowledging nothing does not introduce an element that was absent before. Both existing flag getters keep reading the same field and so continue to agree.

reserveAt takes the place, the time and the status, and goes through the existing setters, which keeps any override of them in effect. It resets the updates flag to null, since nothing can yet have been reported about a reservation just recorded. The time and the status may be null, because the fields already allow that. A blank place is refused with an IllegalArgumentException before anything is stored: accepting it would create the half-filled state the method exists to avoid, and quietly clearing instead would hide a caller's mistake. clearReservation sets all four values to null and is harmless on a prescription that has no reservation.

Take a response with reservedAtNihii equal to "" and reservationHasUpdates true. Today getReservedAtNihii gives "", which passes a null test, and the flag reads true, so a caller can announce updates for a reservation that names no place. With the new methods those getters still return the same two values, while isReserved and hasPendingReservationUpdates both give false. Now take " 12345 " with a null flag: isReserved is true, isReservedAt("12345") is true, isReservedAt("") is false, and hasPendingReservationUpdates is false without anyone unboxing a null.

Nothing that exists changes its result. The accessors keep their bodies, so the patient client compiles and behaves as it does now, which also means it still treats an empty place as a reservation until it moves to isReserved. I leave that for a separate step, because it alters what the client reports. The field comment now points to isReserved, so the difference between "stored" and "reserved" is stated where the value is declared.

Tests should pin isReserved for null, "", spaces and a real value, and check that a date or a status alone does not make it true. They should cover isReservedBefore just before, exactly at and just after the stored time, and with no date. They should check that reserveAt clears an old updates flag, that a refused blank place leaves all four values as they were, and that acknowledging leaves a null flag null. Finally, marshalling a filled response should show that the new methods contribute no element.

@@ -5,6 +5,12 @@
  * Dates are carried as text through CalendarAdapter, and flags use nullable Boolean objects so an
  * absent element stays null. Each setter just stores its argument, and two flags each have a pair
  * of getters that read the same field.
+ *
+ * A reservation is spread over reservedAtNihii, reservationDateTime, reservationHasUpdates and
+ * reservationStatus. isReserved decides whether there is one, and the other reservation questions
+ * build on it. reserveAt and clearReservation write the four fields together, so that no part of
+ * an earlier reservation is left behind. JAXB works from the fields, so these methods add nothing
+ * to the XML and do not belong in PropOrder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +66,8 @@
 		protected internal string prescriptionType;
 		
 		// Kept as free text with no format check, so the setter stores any string, including an
-		// empty one.
+		// empty one. Such a blank value does not count as a reservation; isReserved makes that
+		// distinction.
 		protected internal string reservedAtNihii;
 		
 		protected internal string rid;
@@ -155,6 +162,33 @@
 			return reservedAtNihii;
 		}
 		
+		// The single test for whether this prescription is reserved. An empty or blank
+		// reservedAtNihii names no place, so it counts as not reserved. The date, status and
+		// updates flag play no part in the answer.
+		public virtual bool isReserved()
+		{
+			return !isBlank(reservedAtNihii);
+		}
+		
+		// Whether the reservation is at the given place. Surrounding whitespace is ignored on both
+		// sides; apart from that the values must be identical. A blank argument never matches,
+		// not even when the field is blank as well.
+		public virtual bool isReservedAt(string nihii)
+		{
+			if (isBlank(nihii) || !isReserved())
+			{
+				return false;
+			}
+			
+			return reservedAtNihii.Trim() == nihii.Trim();
+		}
+		
+		// Shared by the reservation methods, so reading and writing agree on what blank means.
+		private static bool isBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
 		// Starts with every field null. Nothing is filled in until the setters or the unmarshaller
 		// set it.
 		[LineNumberTable(89)]
@@ -298,6 +332,33 @@
 			this.reservedAtNihii = value;
 		}
 		
+		// Records a reservation in one step, replacing any earlier one. The updates flag goes back
+		// to null, because nothing has been reported yet about the new reservation. The date and
+		// the status may be null, but a blank place is refused before anything is stored, as the
+		// result would not count as a reservation.
+		public virtual void reserveAt(string nihii, global::java.util.Calendar dateTime, global::be.recipe.services.core.ReservationStatus status)
+		{
+			if (isBlank(nihii))
+			{
+				throw new global::java.lang.IllegalArgumentException("A reservation needs a non-blank reservedAtNihii");
+			}
+			
+			setReservedAtNihii(nihii);
+			setReservationDateTime(dateTime);
+			setReservationStatus(status);
+			setReservationHasUpdates(null);
+		}
+		
+		// Withdraws the reservation by setting all four of its fields to null, so their elements
+		// are omitted from the XML. Does no harm when there is no reservation.
+		public virtual void clearReservation()
+		{
+			setReservedAtNihii(null);
+			setReservationDateTime(null);
+			setReservationStatus(null);
+			setReservationHasUpdates(null);
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 34, 130, 104
@@ -344,6 +405,19 @@
 		public virtual void setReservationDateTime(global::java.util.Calendar value)
 		{
 			this.reservationDateTime = value;
+		}
+		
+		// Whether the prescription was reserved strictly before the given moment. A reservation
+		// without a date gives false, because its age is unknown. Calendar.before compares
+		// instants, so time zones may differ, and it gives false for a null moment.
+		public virtual bool isReservedBefore(global::java.util.Calendar moment)
+		{
+			if (!isReserved() || reservationDateTime == null)
+			{
+				return false;
+			}
+			
+			return reservationDateTime.before(moment);
 		}
 		
 		// Paired with getReservationHasUpdates below; both read reservationHasUpdates.
@@ -362,6 +436,23 @@
 			this.reservationHasUpdates = value;
 		}
 		
+		// Whether there is news about an actual reservation. An absent flag counts as no news, and
+		// so does a flag that is set while nothing is reserved, so callers need no null check.
+		public virtual bool hasPendingReservationUpdates()
+		{
+			return isReserved() && reservationHasUpdates != null && reservationHasUpdates.booleanValue();
+		}
+		
+		// Marks the pending updates as seen. Without pending updates the flag is left as it is, so
+		// an absent flag stays null instead of turning into an explicit false.
+		public virtual void acknowledgeReservationUpdates()
+		{
+			if (hasPendingReservationUpdates())
+			{
+				setReservationHasUpdates(global::java.lang.Boolean.valueOf(false));
+			}
+		}
+		
 		[LineNumberTable(542)]
 		public virtual global::be.recipe.services.core.ReservationStatus getReservationStatus()
 		{
@@ -375,6 +466,13 @@
 		public virtual void setReservationStatus(global::be.recipe.services.core.ReservationStatus value)
 		{
 			this.reservationStatus = value;
+		}
+		
+		// Whether the prescription is reserved and the reservation has the given status. A status
+		// left over without a reservation does not count, and a null argument never matches.
+		public virtual bool isReservedWithStatus(global::be.recipe.services.core.ReservationStatus status)
+		{
+			return status != null && isReserved() && reservationStatus == status;
 		}
 		
 		[LineNumberTable(566)]
